An effect slot hands back its share of the global LOD count only if its visual instance still exists when it is disabled, and enabling it twice in a row can count it twice. Leaked counts never recover, so every slot should return exactly what it took.

TurnEnable does all its work inside the mFx != null check, including the decrement of the shared counter on disable. Unity treats a destroyed object as null, so if the visual instance is destroyed before its slot ends, the disable skips the decrement and the counter keeps a unit nobody owns. The cell also depends on the cost index read from the live FxLOD, while the slot itself remembers only the row in mRealLodIndex. Once the instance is gone, the slot no longer knows which column to give back.

The count belongs to the slot, not to the instance, so I want the slot to remember both coordinates and settle its debt before looking at mFx. mRealCostIndex is recorded where the increment happens, and the release moves to the top of TurnEnable. Guarding the old decrement with another null test would not help, because the column would still be unknown. Running the release on enable as well as disable also covers a repeated enable: PlayDo is public and the cache calls it directly, so a second enable without a disable in between is probably possible.

Take a cell at 0 and a slot that is counted, making it 1. If its instance is destroyed and the slot then stops, the present code leaves the cell at 1; the new code brings it back to 0. If the same slot is instead enabled twice and counted both times, the present code goes to 1, then 2, and one disable leaves 1. With the release first, the second enable drops to 0 and counts back to 1, and the disable ends at 0.

Clearing mRealLodIndex after the release keeps a second disable from decrementing again, and a slot that was never counted holds -1 and touches nothing. On disable the FxLOD is still turned off after the decrement, with the same level. The comment on LifeEnd says mFx is needed to release the count, which stops being true; TurnEnable still needs mFx there to switch the FxLOD off, so the order stays and only the reason changes. A test should pin the cell's value after a destroyed instance, a double enable and a double disable.

@@ -34,6 +34,10 @@
     /// row even if FxCacheMan.LodIndex has changed meanwhile.
     /// </summary>
     int mRealLodIndex = -1;
+    /// <summary>
+    /// Cost column counted together with mRealLodIndex; only meaningful while that is not -1.
+    /// </summary>
+    int mRealCostIndex = -1;
     public float shaderParam = 0f;
     /// <summary>
     /// Stable slots are skipped by the RequestFx cap, are not returned to the pool by LifeEnd, and
@@ -156,7 +160,7 @@
     }
     /// <summary>
     /// TurnEnable runs before STOP because the cache's OnStop clears mFx, which TurnEnable needs in
-    /// order to release the LOD count.
+    /// order to switch the FxLOD off.
     /// </summary>
     protected void LifeEnd()
     {
@@ -197,6 +201,15 @@
 
     private void TurnEnable(bool enable)
     {
+        // Give back the cell this slot still holds, even if mFx is already destroyed, then clear
+        // the record so it cannot be decremented twice.
+        if (mRealLodIndex >= 0)
+        {
+            int heldCount = FxCacheMan.GetCurLodCostLevelCount(mRealLodIndex, mRealCostIndex);
+            FxCacheMan.SetCurLodCostLevelCount(mRealLodIndex, mRealCostIndex, heldCount - 1);
+            mRealLodIndex = -1;
+        }
+
         if (mFx != null)
         {
             FxLOD lodcomp = mFx.GetComponent<FxLOD>();
@@ -230,20 +243,13 @@
                             if (mRealLodIndex >= 0)
                             {
                                 FxCacheMan.SetCurLodCostLevelCount(mRealLodIndex, index, curLodCount + 1);
+                                mRealCostIndex = index;
                             }
                         }
                         lodcomp.TurnEnable(enable, lodLevel);
                     }
                     else
                     {
-                        // Decrements the same cell that was incremented on enable, then clears the
-                        // record so a second disable cannot decrement it twice.
-                        if (mRealLodIndex >= 0)
-                        {
-                            int curLodCount = FxCacheMan.GetCurLodCostLevelCount(mRealLodIndex, index);
-                            FxCacheMan.SetCurLodCostLevelCount(mRealLodIndex, index, curLodCount - 1);
-                            mRealLodIndex = -1;
-                        }
                         lodcomp.TurnEnable(enable, FxCacheMan.lodLevel);
                     }
                 }
